When dictation starts on CPU, the decision carries the same explanation whatever the cause: a CPU-only preference, missing hardware information, battery saver, no path decider, or a decider that did not choose a usable GPU backend. A model switch has the same problem, and even speaks of a newly selected model when only the artifact changed. Anyone asking why acceleration is off cannot tell a user setting from a detection gap. CPU decisions made at startup and on a model switch should also state their specific cause, after the existing general reason. Which path is chosen must not change.

The startup decision and the model switch decision both end in a CPU path with one fixed sentence in Reasons. For startup that sentence is "Startup uses CPU first so dictation readiness is not blocked by acceleration checks." It describes the general design, but it is also what comes out when the user has explicitly chosen CPU only, or when the path decider has run and turned the GPU down. In those cases it is at best incomplete.

The cause is easy to see in BuildInitialStartupDecision. Four conditions are joined in one compound test, a second test looks at the decider's answer, and every failure falls through to the same final return. By then the information about which condition failed is gone. No caller can reconstruct it without repeating the checks, and the decider's answer cannot be recovered at all, because it is a local that is dropped.

BuildModelSwitchDecision loses information in the same way, with a single conditional that treats a changed artifact and a different model id alike. Its text says "The newly selected model starts on CPU until its acceleration proof is checked." If the id is the same and only the artifact differs, there is no newly selected model in the usual sense, so the sentence points the reader in the wrong direction.

I want the general sentence to stay first and the specific cause to follow as a second entry. Replacing the first sentence would be shorter, but whatever reads the first reason today would then get different text. Appending keeps the first entry exactly as it is. Code that joins all the reasons will show one more sentence, which is the purpose of the work. It still has to be checked that no consumer assumes exactly one entry.

Another option is a separate cause property on the decision. TranscriptionPathDecision is not declared here, though, and Reasons is already the place where a decision explains itself, so a second entry needs no new shape. I also considered putting model ids or backend names into the sentences. Fixed constants are better: tests can compare against them, and no run-specific detail ends up in text that probably reaches logs or diagnostics.

For startup I split the compound test into early returns in the same order as the present short-circuit: preference, hardware, battery saver without AC power, missing decider. That way the decider is consulted in exactly the situations where it is consulted now, and at most once. The order also settles which cause wins when several apply. A CPU-only preference with null hardware reports the preference, since nothing about the hardware would have changed the result.

The battery condition needs care when it is inverted. Today the decider is allowed when battery saver is off or AC power is present, so the refusing case is battery saver on and AC power absent. With BatterySaverEnabled true and OnAcPower true the decider still runs, and with battery saver off on battery power it runs as well. Only the combination true and false returns early.

After the decider answers, two outcomes still lead to CPU, and I keep them apart. One is that PreferGpu is false. The other is that PreferGpu is true while BackendId is "cpu" in any letter case, which is a contradictory answer and worth recognising on its own. Any other answer is returned untouched, as the same object with its own reasons, so accelerated decisions gain nothing and lose nothing.

Take a concrete startup: preference other than CpuOnly, hardware present, battery saver on, not on AC power. The present code skips the decider and returns backend "cpu" with the single general sentence. The new code returns the same engine, backend and PreferGpu value, with the general sentence followed by "Battery saver is on and the device is not on AC power." If the device is plugged in and the decider returns PreferGpu true with backend "vulkan", both versions hand that decision back as it is.

For the model switch I compute the id comparison once, and call sameModelDecision only when the id matches and the artifact is the same, which is the present condition stated positively. Otherwise there are three causes: nothing was loaded, another model was loaded, or the same model has a changed artifact. If both the id and the artifact differ, I report the different model, because a different model would ordinarily bring its own artifact and the id is the more useful fact.

With a loaded id of "base", a selected id of "BASE" and sameArtifact false, the present code returns CPU with only the newly-selected sentence. The new code keeps that sentence and adds "The selected model is the loaded one, but its artifact changed." With sameArtifact true, the same pair matches regardless of case and goes to the callback in both versions. A null loaded id with a selected id of "tiny" still starts on CPU, and now says that no model was loaded before the switch.

Compatibility shapes the signatures. BuildCpuFirstStartupDecision with one argument fits the callback type that BuildModelSwitchDecision accepts, so it could be passed as a method group; an optional parameter would break that use. I therefore add an overload with a cause and leave the one-argument form with its single reason. BuildCpuDecision likewise keeps its signature. The dictation session and model switch code call it with a reason of their own, and they keep getting exactly that one reason back.

The shared work goes into a private helper that takes the reasons in order, so the engine mapping, including the fallback to "whisper-cpp", exists once and cannot drift between the two forms. The general startup sentence becomes a private constant because both overloads need it. The summaries on the two decision methods and the overview at the top of the file should mention the second reason as well, since a reader would otherwise not expect two entries.

Tests should pin each startup cause with its own input, and assert that the first reason is the unchanged general sentence and the second is the expected cause. A counting fake decider should show no call for the four early causes and one call otherwise. Two overlapping inputs are worth fixing too: CpuOnly with null hardware, and a different id together with a changed artifact. Finally, an accelerated answer should come back as the same instance, and BuildCpuDecision should still return exactly one reason.

@@ -6,6 +6,8 @@
  * decision, then later compare the loaded engine and backend with a fresh decision to choose
  * between reloading and reconciling. The eligibility evaluation feeds both the upload gate and the
  * startup lifecycle record, and that record in turn gates completed-campaign telemetry.
+ * CPU decisions made at startup or on a model switch give a general reason first and then the
+ * specific cause that kept acceleration from being used.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -33,6 +35,36 @@
     internal const string EligibilityReasonAwaitingAccelerationReady = "awaiting-acceleration-ready";
 
     /// <summary>
+    /// Causes that a startup CPU decision names as its second reason, in the order they are
+    /// checked.
+    /// </summary>
+    internal const string StartupCpuCausePreference =
+        "The acceleration preference is CPU only.";
+    internal const string StartupCpuCauseHardwareUnknown =
+        "No hardware information was available at startup.";
+    internal const string StartupCpuCauseBatterySaver =
+        "Battery saver is on and the device is not on AC power.";
+    internal const string StartupCpuCauseNoPathDecider =
+        "No transcription path decider was available at startup.";
+    internal const string StartupCpuCauseGpuNotPreferred =
+        "The transcription path decision did not prefer GPU.";
+    internal const string StartupCpuCauseCpuBackend =
+        "The transcription path decision preferred GPU but named the CPU backend.";
+
+    /// <summary>
+    /// Causes that a model switch CPU decision names as its second reason.
+    /// </summary>
+    internal const string ModelSwitchCpuCauseNoModelLoaded =
+        "No model was loaded before the switch.";
+    internal const string ModelSwitchCpuCauseDifferentModel =
+        "The selected model is not the one that was loaded.";
+    internal const string ModelSwitchCpuCauseArtifactChanged =
+        "The selected model is the loaded one, but its artifact changed.";
+
+    private const string CpuFirstStartupReason =
+        "Startup uses CPU first so dictation readiness is not blocked by acceleration checks.";
+
+    /// <summary>
     /// Reports true when the provenance default action changed, compared case-insensitively with
     /// two nulls counting as equal. Otherwise it reports true when the JSON serializations of the
     /// two policies differ in any character.
@@ -66,14 +98,22 @@
 
     internal static TranscriptionPathDecision BuildCpuFirstStartupDecision(ModelMetadata model)
     {
-        return BuildCpuDecision(
-            model,
-            "Startup uses CPU first so dictation readiness is not blocked by acceleration checks.");
+        return BuildCpuDecision(model, CpuFirstStartupReason);
+    }
+
+    /// <summary>
+    /// Same decision as the overload without a cause, with the cause as its second reason.
+    /// </summary>
+    internal static TranscriptionPathDecision BuildCpuFirstStartupDecision(ModelMetadata model, string cause)
+    {
+        return BuildCpuDecisionWithReasons(model, CpuFirstStartupReason, cause);
     }
 
     /// <summary>
     /// A different artifact or a different model id, compared case-insensitively, forces a CPU
     /// start. Only the same model on the same artifact is handed to the caller's sameModelDecision.
+    /// The CPU decision names its cause as the second reason; a different model id is reported
+    /// ahead of a changed artifact when both apply.
     /// </summary>
     internal static TranscriptionPathDecision BuildModelSwitchDecision(
         string? loadedModelId,
@@ -81,18 +121,35 @@
         Func<ModelMetadata, TranscriptionPathDecision> sameModelDecision,
         bool sameArtifact = true)
     {
-        return !sameArtifact ||
-               !string.Equals(loadedModelId, selectedModel.Id, StringComparison.OrdinalIgnoreCase)
-            ? BuildCpuDecision(
-                selectedModel,
-                "The newly selected model starts on CPU until its acceleration proof is checked.")
-            : sameModelDecision(selectedModel);
+        var sameModel = string.Equals(loadedModelId, selectedModel.Id, StringComparison.OrdinalIgnoreCase);
+        if (sameModel && sameArtifact)
+        {
+            return sameModelDecision(selectedModel);
+        }
+
+        string cause;
+        if (string.IsNullOrWhiteSpace(loadedModelId))
+        {
+            cause = ModelSwitchCpuCauseNoModelLoaded;
+        }
+        else
+        {
+            cause = sameModel
+                ? ModelSwitchCpuCauseArtifactChanged
+                : ModelSwitchCpuCauseDifferentModel;
+        }
+
+        return BuildCpuDecisionWithReasons(
+            selectedModel,
+            "The newly selected model starts on CPU until its acceleration proof is checked.",
+            cause);
     }
 
     /// <summary>
     /// The decider's result is used only when CPU-only is not chosen, hardware and a decider exist,
     /// and battery saver is off or AC power is present. Battery saver on while plugged in still
-    /// qualifies.
+    /// qualifies. Every CPU result names the first check that ruled acceleration out as its second
+    /// reason.
     /// </summary>
     internal static TranscriptionPathDecision BuildInitialStartupDecision(
         ModelMetadata model,
@@ -100,23 +157,40 @@
         AccelerationPreference preference,
         ITranscriptionPathDecider? pathDecider = null)
     {
-        if (preference != AccelerationPreference.CpuOnly &&
-            hardware is not null &&
-            (!hardware.BatterySaverEnabled || hardware.OnAcPower) &&
-            pathDecider is not null)
-        {
-            var decision = pathDecider.Decide(model, hardware);
-            // A decision that prefers GPU but names the "cpu" backend is discarded, so this path
-            // returns only genuinely accelerated decisions; everything else falls through to the
-            // CPU-first decision.
-            if (decision.PreferGpu &&
-                !string.Equals(decision.BackendId, "cpu", StringComparison.OrdinalIgnoreCase))
-            {
-                return decision;
-            }
-        }
-
-        return BuildCpuFirstStartupDecision(model);
+        if (preference == AccelerationPreference.CpuOnly)
+        {
+            return BuildCpuFirstStartupDecision(model, StartupCpuCausePreference);
+        }
+
+        if (hardware is null)
+        {
+            return BuildCpuFirstStartupDecision(model, StartupCpuCauseHardwareUnknown);
+        }
+
+        if (hardware.BatterySaverEnabled && !hardware.OnAcPower)
+        {
+            return BuildCpuFirstStartupDecision(model, StartupCpuCauseBatterySaver);
+        }
+
+        if (pathDecider is null)
+        {
+            return BuildCpuFirstStartupDecision(model, StartupCpuCauseNoPathDecider);
+        }
+
+        var decision = pathDecider.Decide(model, hardware);
+        if (!decision.PreferGpu)
+        {
+            return BuildCpuFirstStartupDecision(model, StartupCpuCauseGpuNotPreferred);
+        }
+
+        // A decision that prefers GPU but names the "cpu" backend is discarded as well, so only
+        // genuinely accelerated decisions are returned as the decider made them.
+        if (string.Equals(decision.BackendId, "cpu", StringComparison.OrdinalIgnoreCase))
+        {
+            return BuildCpuFirstStartupDecision(model, StartupCpuCauseCpuBackend);
+        }
+
+        return decision;
     }
 
     /// <summary>
@@ -147,6 +221,17 @@
     /// </summary>
     internal static TranscriptionPathDecision BuildCpuDecision(ModelMetadata model, string reason)
     {
+        return BuildCpuDecisionWithReasons(model, reason);
+    }
+
+    /// <summary>
+    /// Shared builder for CPU decisions. The reasons are kept in the order given, so callers pass
+    /// the general reason first and the specific cause after it.
+    /// </summary>
+    private static TranscriptionPathDecision BuildCpuDecisionWithReasons(
+        ModelMetadata model,
+        params string[] reasons)
+    {
         var engineId = model?.EngineId switch
         {
             "sherpa-onnx" => "sherpa-onnx",
@@ -159,7 +244,7 @@
             EngineId = engineId,
             BackendId = "cpu",
             PreferGpu = false,
-            Reasons = [reason],
+            Reasons = [.. reasons],
             FallbackBackendIds = Array.Empty<string>(),
         };
     }
